CreateVirtualDisk deletes any existing file at the target path before it checks that it can do anything useful. Several inputs are only discovered to be bad after that delete, and they end in an unhandled exception instead of an error code. On the older WMI class these are a disk type other than fixed, dynamic or differencing, or a session whose WMI class matches neither known class. Another is a parent path that has to be renamed but is too short or does not exist. Such calls should return the usual create-disk error and leave the existing file untouched.

The method first normalises the two paths and opens or reuses a session. It then deletes strFilePath\strFileName and sleeps for a second, and only after that does it branch on gbTarget.wmiType. On the first class only nType 2, 3 and 4 call a WMI method. Any other value, or a wmiType that matches neither class, leaves outParams null. The shared result check then reads outParams["ReturnValue"] and throws a NullReferenceException. By that point the old disk file has already been deleted.

The parent path has the same ordering problem. On the second class, and on the first class for a differencing disk, a non-empty strFileParentPath goes through Substring(Length - 3) and is then renamed with File.Move. A path of one or two characters makes Substring throw. A path that names no file makes File.Move throw. Both failures happen after the child file is gone, and neither turns into an ErrorCodes value.

Take a first-class session, nType 5, and an existing D:\vm\new.vhd. Today the call deletes new.vhd, waits, skips all three branches and throws. With the change it logs the unsupported type and returns ErrorCodes.ErrorCreateVDisk, and new.vhd stays where it was. Now take a second-class session with parent D:\vm\base.avhdx where no such file exists. Today the call deletes the target, builds the setting instance and then throws from File.Move. With the change it returns ErrorCodes.ErrorCreateVDisk before the delete.

I want these checks in one place, just before the delete. The code suggests another option: guard outParams for null at the final check and test File.Exists next to each File.Move. That would avoid the exceptions, but it would still destroy the existing file for a call that was never going to succeed, and it would spread the parent check over two branches. Checking up front keeps the destructive step behind the validation. It also lets the two existing comments that describe outParams being null become simple statements that those cases are already refused.

The parent check has to match exactly when the rename happens, or it would change behaviour that callers rely on. On the first class the rename only happens for nType 4. A parent passed with nType 2 or 3 is ignored today and must stay ignored, so the check is skipped there. On the second class the rename happens whenever the parent is non-empty, and the move uses the path after one more pass of replacing double backslashes. So I check that normalised form there and the plain form on the first class. An empty parent is still passed through as before. A differencing call with no parent still reaches the host and gets whatever code it gets today, which keeps the existing 12 result for an orphan differencing disk. The length test comes before File.Exists. The normalised path is never longer than the original, so a normalised length of at least three also protects the later Substring on the raw string.

Every rejection returns ErrorCodes.ErrorCreateVDisk. That is the code this method already uses for every create failure, so callers that only check for non-zero need nothing new. The unknown-class case could arguably be reported as a connection error. But the session exists and was found, so a create failure describes the outcome more honestly. Valid calls behave exactly as before, because every check is already true for them.

Beyond the new block, the method's summary needs a sentence on what is refused. The first-class comment that warns about outParams staying null for other nType values becomes false and has to say the branches now always cover the value. The same applies to the comment above the final result check. The delete comment, which says creation goes ahead regardless of a failed delete, stays true.

A test should call the method on a first-class host with nType 1 or 5 against an existing file. It should assert ErrorCodes.ErrorCreateVDisk and that the file still exists. A second test should pass a missing parent with nType 4 and check the same two things. A third should pass a parent together with nType 3 on the first class and confirm that the missing parent is still ignored there.

@@ -118,7 +118,9 @@
 		/// Creates a disk file at strFilePath\strFileName through the host's image management
 		/// service. On the first WMI class nType picks fixed (2), dynamic (3) or differencing (4);
 		/// on the second it is passed through as Type. nFormat is only used on the second class.
-		/// Returns 0 or a positive ErrorCodes value.
+		/// Returns 0 or a positive ErrorCodes value. An unknown WMI class, an nType outside 2 to 4
+		/// on the first class, or a parent that would be renamed but is missing returns
+		/// ErrorCreateVDisk before the existing file at the target path is deleted.
 		/// </summary>
 		public static int CreateVirtualDisk(string strFileName, string strFilePath, string strFileParentPath, UInt16 nType, UInt16 nFormat, UInt64 nMaxInternalSize,
 			string strTargetMachine, string strDomain, string strUsername, string strPassword)
@@ -177,6 +179,32 @@
 			UInt32	vhdPhysicalSectorSize =512;	// 512
 
 			
+			// Inputs the host cannot act on are refused here, before the existing file at the
+			// target path is deleted, so a bad call leaves that file in place.
+			if (wmiSystemClassV1 != gbTarget.wmiType && wmiSystemClassV2 != gbTarget.wmiType)
+			{
+				Logger.WriteLogLine("CreateVirtualDisk: unknown WMI class type");
+				return ErrorCodes.ErrorCreateVDisk;
+			}
+			if (wmiSystemClassV1 == gbTarget.wmiType && (nType < 2 || nType > 4))
+			{
+				Logger.WriteLogLine(String.Format("CreateVirtualDisk: unsupported nType {0}", nType));
+				return ErrorCodes.ErrorCreateVDisk;
+			}
+			// The parent is renamed on disk on the second class, and on the first class for a
+			// differencing disk. A parent too short to carry an extension, or one that does not
+			// exist, would make that rename throw after the old file is gone.
+			if (strFileParentPath.Length > 0 && (wmiSystemClassV2 == gbTarget.wmiType || 4 == nType))
+			{
+				string strParentToCheck = strFileParentPath;
+				if (wmiSystemClassV2 == gbTarget.wmiType)
+					strParentToCheck = strFileParentPath.Replace(@"\\", @"\");
+				if (strParentToCheck.Length < 3 || !File.Exists(strParentToCheck))
+				{
+					Logger.WriteLogLine("CreateVirtualDisk: parent disk not found at " + strParentToCheck);
+					return ErrorCodes.ErrorCreateVDisk;
+				}
+			}
 			Logger.WriteLogLine("Delete existing files" + strFilePath+"\\"+strFileName);
 			// File.Delete does not throw for a missing file. The catch covers other failures, such
 			// as a locked file, and creation goes ahead regardless.
@@ -196,7 +224,7 @@
 
             if (wmiSystemClassV1 == gbTarget.wmiType)
             {
-                // Any nType other than 2, 3 or 4 leaves outParams null on this class.
+                // nType was checked to be 2, 3 or 4 above, so one of these branches sets outParams.
                 if (2 == nType)
                 {
                     Logger.WriteLogLine("Call CreateFixedVirtualHardDisk on ntype 2");
@@ -416,8 +444,8 @@
 
             }
 			Logger.WriteLogLine("Check on CreateVirtualHardDisk progress");
-			// outParams is null here if wmiType matches neither class, or if nType is outside 2 to
-			// 4 on the first class.
+			// The cases that would leave outParams null here, an unknown wmiType or an nType
+			// outside 2 to 4 on the first class, were refused before the old file was deleted.
 			if ((UInt32)outParams["ReturnValue"] == WMI_JOB_STARTED) //Need to check Job status
 			{
                 if (!Utility.JobCompleted(outParams, gbTarget.m_MngScope))
